Adding a single track to the current playlist always appends it, even when the row already shows the red plus that marks it as present. Someone who wants a playlist without repeats has to notice the duplicate and remove it by hand. I want an opt-in switch, off by default so today's behaviour stays, that lets the settings side turn this off. When it is on, a track whose ContentURI is already in the playlist is left alone. This applies to the add-mode tap and to the dialog's add-track entry, in and out of search. Nothing is saved and nothing changes.

Today a track reaches the current playlist by four routes. An add-mode tap in HandleClick has a search branch and a non-search branch, and HandleAddTrackClick, behind the long-click dialog, has the same two. Each route creates the playlist if it is null and calls mediaList.Add and ucPlaylist.adapter.Add. It then calls MediaSourceChanged, refreshes the server list adapter and applies the save rules. None of the routes checks whether the track is already there. The row itself knows: InitElement and SwitchEditStat call IsMemberOfPlaylist and show plus_circle_red when an entry with the same ContentURI exists. So the user sees "already in the playlist", taps, and gets a second copy.

The missing piece is a way to act on that knowledge. I do not want to change the default. Some users may build playlists with repeats on purpose, and the save rules and edit-state handling around the add are relied on as they are. So the behaviour becomes an option that defaults to off.

Where the option lives is the first choice. The existing settings, such as SettingsCoverArt and SettingsLogFile, are static bools on MainActivity. Adding one there means touching another class and probably its stored settings, and I do not want to change a stored format from here. A public static bool on this row class, SkipTracksAlreadyInPlaylist, defaulting to false, is the smallest surface. The settings screen can assign it later, probably next to the other switches. Because it is static, every row honours it, including rows the adapter recycles and rows that ucServerList builds itself.

The second choice is where the check goes. The four routes are near-copies, so adding the same guard four times would mean four places to keep in step. The guard also has to skip the whole add, save and refresh sequence. Doing that inline means wrapping each block in an extra condition, or returning early from HandleClick. An early return would skip the final ItemIsClick = false, and that flag must be cleared on every path. So I pull the shared sequence into one private method, AddToCurrentPlaylist, which takes the media item and a flag. The guard sits at its top as a plain early return. HandleClick then keeps its single exit and still clears ItemIsClick.

The copies are not quite identical, and the helper has to preserve that. Three of the four call ButtonEditPlaylistClicked(null, null) when ucPlaylist.editStat is "Delete". The add-mode tap outside search does not. The second parameter, leaveDeleteMode, carries that difference. The add-mode search branch and both dialog branches pass true, and the add-mode non-search branch passes false. Everything else is the same in all four copies. That covers the throwaway xmlPlaylistElement that gets the item assigned, the null check that creates xmlPlaylist, and both adds. It also covers MediaSourceChanged, NotifyDataSetChanged, SavePlaylist(true) when playlists.Count is 0, and SavePlaylist(false) only when the current playlist's name equals PlNameDefault(). All of this moves into the helper in the same order.

How the item is found also stays at the call sites. In search mode, both the tap and the dialog call DisableSearch first and then look the item up by mainDBItem.Name. Outside search, the tap uses the mainMediaItem already fetched by position, and the dialog fetches it by position itself. Those lookups and the DisableSearch calls stay where they are. So with the option on and a duplicate found, search mode is still switched off as before, and only the add is skipped.

For the membership test I reuse what IsMemberOfPlaylist already does rather than write a second comparison. That method does two things. It fetches the row's media item by position, and it scans playlist.mediaList for a non-null entry whose ContentURI equals the item's by string equality. Each part has its own try/catch that logs and carries on. I split the scan into PlaylistContains(mediaItem), keeping the same null checks, the same log label "IsMemberOfPlaylist_" and the same false-on-anything-missing result. IsMemberOfPlaylist keeps its position lookup and returns PlaylistContains of that item. Its public signature and results do not change, so the red-plus marking behaves exactly as before. The skip rule now matches what the icon shows, by construction. In search mode, AddToCurrentPlaylist tests the item found by name, which is the item that would actually be added.

Exceptions also keep their old behaviour. The helper has no try/catch of its own. Each call sits inside the existing try whose catch logs "OnTouchEvent__ : " plus the exception, so a failure in the add or the save is logged under the same text as today. PlaylistContains swallows its own errors and then answers false. A failure while scanning therefore falls through to adding, the same as today's unconditional add.

Here is a concrete case. Take a current playlist holding one entry with ContentURI "u1", and a track row whose media item also has ContentURI "u1". Under the present lines, tapping it in add mode outside search leaves mediaList with two entries. It refreshes both adapters and, if the playlist has the default name, calls SavePlaylist(false). With the option off, the new lines do exactly that. With the option on, PlaylistContains returns true, the helper logs and returns, and mediaList still holds one entry. No adapter is refreshed and no save happens. HandleClick then reaches ItemIsClick = false as usual.

A second case uses the dialog in search mode with the playlist's editStat at "Delete", and a track that is not yet in the playlist. Today this adds the track, saves by the rules, and calls ButtonEditPlaylistClicked. With the option on or off, the new code does the same, because the guard only fires on a match and leaveDeleteMode is true on that route. If the track is already present and the option is on, the playlist stays in "Delete" state, since the skip returns before that call. That seems right, because nothing was added that would call for leaving delete mode.

Some edge cases need checking. If the lookup returns null, PlaylistContains returns false and the add goes ahead as it does now. So the option never turns a case that works today into a silent no-op. An item with a null ContentURI also counts as not present. Two different tracks with the same ContentURI are treated as the same. That is already how the red plus decides, and keeping one definition is better than inventing a second.

One route stays outside this rule. The dialog's add-all entry hands off to ucServerList.AddFolder, which lives elsewhere and probably has its own loop. The task is about single-track adds, so I leave it alone. If the option should cover whole folders too, that has to be checked and done in that class.

Several comments need fixing so they stay true. The note above the add-mode branch says add mode appends the track. I extend it to mention the exception when the option is on. The summary on HandleAddTrackClick mentions only the save rules. It now names the duplicate rule as well, and says both of its branches leave delete mode after an add. The long comments about saving and the "Delete" state move with the code into the helper's summary. The option itself gets a summary saying that it is off by default and which routes it governs.

For a test, I would build a playlist with one item whose ContentURI is "u1" and run an add of a matching item with the option off and then on. Off should give two entries and a save. On should leave one entry, cause no SavePlaylist call and no adapter change. A third case is a non-matching URI with the option on, which must still add and must call ButtonEditPlaylistClicked only on the routes that pass true. The red-plus result of IsMemberOfPlaylist for a row should be the same before and after the split.

@@ -54,6 +54,12 @@
 		/// </summary>
 		AlertDialog.Builder ad;
 		AlertDialog alertdialog;
+		/// <summary>
+		/// Off by default. When true, adding a single track to the current playlist, by an
+		/// add-mode tap or through the dialog's add-track entry, leaves the playlist untouched if
+		/// an entry with the same ContentURI is already in it.
+		/// </summary>
+		public static bool SkipTracksAlreadyInPlaylist = false;
 
 		public ucServerListItem (Context context) : base (context){
 			try{
@@ -161,56 +167,17 @@
 						// up again by name.
 						mainMediaItem = MainEngine.upnpBrowser.GetDB ().GetMediaItem (position);
 						// Add mode appends the track to the current playlist instead of playing
-						// it.
+						// it, unless SkipTracksAlreadyInPlaylist is on and the track is already
+						// there.
 						if (MainEngine.ucServerList.AddMode) {
 							try {
 								if (ucServerList.isSearch) {
 									MainEngine.ucServerList.DisableSearch ();
 									mainMediaItem = MainEngine.upnpBrowser.GetDB ().GetMediaItem (mainDBItem.Name);
-
-									xmlPlaylistElement newEle = new xmlPlaylistElement ();
-									newEle.mediaItem = mainMediaItem;
-									if (MainEngine.playlist.playlist == null) {
-										MainEngine.playlist.playlist = new xmlPlaylist ();
-									}
-									MainEngine.playlist.playlist.mediaList.Add (mainMediaItem);
-									MainEngine.ucPlaylist.adapter.Add (mainMediaItem);
-									MainEngine.ucPlaylist.MediaSourceChanged ();
-									MainEngine.ucServerList.adapter.NotifyDataSetChanged();
-									// Saving depends on the playlists: with none saved,
-									// SavePlaylist(true) runs. Otherwise SavePlaylist(false) runs
-									// only when the current playlist carries the default name, and
-									// any other playlist is not saved here.
-									if (MainEngine.playlists.Count == 0) {
-										MainEngine.SavePlaylist (true);
-									} else if (MainEngine.playlist.playlist != null && MainEngine.playlist.playlist.name == MainEngine.mainActivity.PlNameDefault ()) {
-										MainEngine.SavePlaylist (false);
-									}
-
-									// Calls the playlist's edit-button handler, with null sender
-									// and args, when its edit state is "Delete".
-									if (MainEngine.ucPlaylist.editStat == "Delete") {
-										MainEngine.ucPlaylist.ButtonEditPlaylistClicked (null, null);
-									}
-
+									AddToCurrentPlaylist (mainMediaItem, true);
 								} else {
-									xmlPlaylistElement newEle = new xmlPlaylistElement ();
-									newEle.mediaItem = mainMediaItem;
-
-									// The first add creates the playlist.
-									if (MainEngine.playlist.playlist == null) {
-										MainEngine.playlist.playlist = new xmlPlaylist ();
-									}
-
-									MainEngine.playlist.playlist.mediaList.Add (mainMediaItem);
-									MainEngine.ucPlaylist.adapter.Add (mainMediaItem);
-									MainEngine.ucPlaylist.MediaSourceChanged ();
-									MainEngine.ucServerList.adapter.NotifyDataSetChanged();
-									if (MainEngine.playlists.Count == 0) {
-										MainEngine.SavePlaylist (true);
-									} else if (MainEngine.playlist.playlist != null && MainEngine.playlist.playlist.name == MainEngine.mainActivity.PlNameDefault ()) {
-										MainEngine.SavePlaylist (false);
-									}
+									// Outside search the playlist's edit state is left as it is.
+									AddToCurrentPlaylist (mainMediaItem, false);
 								}
 
 							} catch (Exception ex) {
@@ -584,7 +551,8 @@
 
 		/// <summary>
 		/// Dismissing is posted to the UI thread. The add itself runs right away on the calling
-		/// thread, and the same save rules apply as in the add-mode tap.
+		/// thread, with the same save and duplicate rules as the add-mode tap; in both branches a
+		/// playlist in "Delete" edit state leaves it after an add.
 		/// </summary>
 		void HandleAddTrackClick(object sender, EventArgs e) {
 			MainEngine MainEngine = MainEngine.Instance;
@@ -599,48 +567,11 @@
 
 					mainMediaItem = MainEngine.upnpBrowser.GetDB().GetMediaItem(mainDBItem.Name);
 
-					xmlPlaylistElement newEle = new xmlPlaylistElement();
-					newEle.mediaItem = mainMediaItem;
-					if (MainEngine.playlist.playlist == null) {
-						MainEngine.playlist.playlist = new xmlPlaylist ();
-					}
-					MainEngine.playlist.playlist.mediaList.Add(mainMediaItem);
-					MainEngine.ucPlaylist.adapter.Add(mainMediaItem);
-					MainEngine.ucPlaylist.MediaSourceChanged ();
-					MainEngine.ucServerList.adapter.NotifyDataSetChanged();
-				if (MainEngine.playlists.Count == 0) {
-					MainEngine.SavePlaylist (true);
-				} else if (MainEngine.playlist.playlist != null && MainEngine.playlist.playlist.name == MainEngine.mainActivity.PlNameDefault ()) {
-					MainEngine.SavePlaylist (false);
-				}
-
-				if (MainEngine.ucPlaylist.editStat == "Delete") {
-					MainEngine.ucPlaylist.ButtonEditPlaylistClicked (null, null);
-				}
-
+					AddToCurrentPlaylist (mainMediaItem, true);
 			} else {
 				// Outside search, the track comes from the DB by stored row position.
 				mainMediaItem = MainEngine.upnpBrowser.GetDB().GetMediaItem(position);
-				xmlPlaylistElement newEle = new xmlPlaylistElement();
-				newEle.mediaItem = mainMediaItem;
-
-				if (MainEngine.playlist.playlist == null) {
-					MainEngine.playlist.playlist = new xmlPlaylist ();
-				}
-
-				MainEngine.playlist.playlist.mediaList.Add(mainMediaItem);
-				MainEngine.ucPlaylist.adapter.Add(mainMediaItem);
-				MainEngine.ucPlaylist.MediaSourceChanged ();
-				MainEngine.ucServerList.adapter.NotifyDataSetChanged();
-				if (MainEngine.playlists.Count == 0) {
-					MainEngine.SavePlaylist(true);
-				} else if (MainEngine.playlist.playlist != null && MainEngine.playlist.playlist.name == MainEngine.mainActivity.PlNameDefault()) {
-					MainEngine.SavePlaylist (false);
-				}
-
-				if (MainEngine.ucPlaylist.editStat == "Delete") {
-					MainEngine.ucPlaylist.ButtonEditPlaylistClicked (null, null);
-				}
+				AddToCurrentPlaylist (mainMediaItem, true);
 			}
 			} catch (Exception ex) {
 				WriteInLogFile ("ucSCLIt :\t\t", "OnTouchEvent__ : " + ex.ToString ());
@@ -667,7 +598,6 @@
 		/// </summary>
 		public bool IsMemberOfPlaylist () {
 			MainEngine MainEngine = MainEngine.Instance;
-			bool _itemExists = false;
 			mediaItem _newMediaItem = new mediaItem ();
 			try {
 				if (MainEngine != null && MainEngine.upnpBrowser != null) {
@@ -676,10 +606,21 @@
 			}catch (Exception e) {
 				WriteInLogFile ("ucSCLIt :\t\t\t", "IsMemberOfPlaylist :\t\t" + e.ToString ());
 			}
+			return PlaylistContains (_newMediaItem);
+		}
+
+		/// <summary>
+		/// True when the current playlist holds an entry whose ContentURI equals the item's, by
+		/// string equality. False when the item, its ContentURI or the playlist is missing, or when
+		/// the scan throws; exceptions are logged and not rethrown.
+		/// </summary>
+		bool PlaylistContains (mediaItem item) {
+			MainEngine MainEngine = MainEngine.Instance;
+			bool _itemExists = false;
 			try {
-				if (_newMediaItem != null && _newMediaItem.ContentURI != null && MainEngine.playlist != null && MainEngine.playlist.playlist != null && MainEngine.playlist.playlist.mediaList != null) {
+				if (item != null && item.ContentURI != null && MainEngine.playlist != null && MainEngine.playlist.playlist != null && MainEngine.playlist.playlist.mediaList != null) {
 					foreach (mediaItem _mItem in MainEngine.playlist.playlist.mediaList) {
-						if (_mItem != null && _mItem.ContentURI != null && _mItem.ContentURI == _newMediaItem.ContentURI) {
+						if (_mItem != null && _mItem.ContentURI != null && _mItem.ContentURI == item.ContentURI) {
 							_itemExists = true;
 							break;
 						}
@@ -689,6 +630,44 @@
 				WriteInLogFile ("ucSCLIt :\t\t\t", "IsMemberOfPlaylist_ :\t\t" + e.ToString ());
 			}
 			return _itemExists;
+		}
+
+		/// <summary>
+		/// Appends the item to the current playlist, creating the playlist on the first add, and
+		/// refreshes the playlist and server list. Saving depends on the playlists: with none
+		/// saved, SavePlaylist(true) runs. Otherwise SavePlaylist(false) runs only when the current
+		/// playlist carries the default name, and any other playlist is not saved here. With
+		/// leaveDeleteMode set, the playlist's edit-button handler is then called, with null sender
+		/// and args, when its edit state is "Delete". With SkipTracksAlreadyInPlaylist on and the
+		/// item already in the playlist, nothing of this happens. Exceptions reach the caller.
+		/// </summary>
+		void AddToCurrentPlaylist (mediaItem item, bool leaveDeleteMode) {
+			MainEngine MainEngine = MainEngine.Instance;
+			if (SkipTracksAlreadyInPlaylist && PlaylistContains (item)) {
+				WriteInLogFile ("ucSCLIt :\t\t", "AddToCurrentPlaylist : already in playlist : " + item.ContentURI);
+				return;
+			}
+
+			xmlPlaylistElement newEle = new xmlPlaylistElement ();
+			newEle.mediaItem = item;
+
+			if (MainEngine.playlist.playlist == null) {
+				MainEngine.playlist.playlist = new xmlPlaylist ();
+			}
+
+			MainEngine.playlist.playlist.mediaList.Add (item);
+			MainEngine.ucPlaylist.adapter.Add (item);
+			MainEngine.ucPlaylist.MediaSourceChanged ();
+			MainEngine.ucServerList.adapter.NotifyDataSetChanged();
+			if (MainEngine.playlists.Count == 0) {
+				MainEngine.SavePlaylist (true);
+			} else if (MainEngine.playlist.playlist != null && MainEngine.playlist.playlist.name == MainEngine.mainActivity.PlNameDefault ()) {
+				MainEngine.SavePlaylist (false);
+			}
+
+			if (leaveDeleteMode && MainEngine.ucPlaylist.editStat == "Delete") {
+				MainEngine.ucPlaylist.ButtonEditPlaylistClicked (null, null);
+			}
 		}
 
 		/// <summary>
